Whoever reacts to the block status feature can be told about a mode too early or not at all. After a target change, the initialized notification goes out before the new mode is stored. A pushed mode change raises no notification, and the first notification can precede a newer value the device already holds. Repeated reads also multiply the reactions to each change. We want every notification to come after the current mode is stored, pushed mode changes to be announced, and each change to be handled once however often Read runs. Parse-failure log wording should be uniform.

The job of this feature is to hold the actual mode from MV_TB_blk_actual and let others ask about it by name through IsFeatureEnabled. Those others need to know when to ask, and the only signal these lines give them is OnFeatureInitialized. So what matters is the relation between the moment the number is stored and the moment that signal is raised. In several places that relation is wrong or absent.

The clearest case is the reply to a target change. The callback sets _IsInitialized and calls OnFeatureInitialized(_Name) first, and only then checks the reply and parses it into _MeterVerificationBlockStatusFeature. A listener that queries the mode from inside the notification therefore gets the previous mode. Once the new one is stored, nothing else in that callback tells the listener to look again.

Take a held status of 16, which the comments tie to the manual check, and a target change whose reply carries "4". Under the present lines the notification runs while the status is still 16, so a listener asking right then gets the manual answer, and the 4 that satisfies IsMVTBCASCADE is stored a moment later in silence. With the new order the 4 is stored first and the notification follows, so the same listener sees cascade.

The second gap is the pushed value. MVTBContainerTBContainer_ValueChanged parses args.Value into the status and stops there. This matters because a block probably needs some time to move to a new target: the read issued on the target change can still return the old actual mode, and the real change then arrives as a push. With 16 held and "4" pushed, the present handler ends with 4 stored and no notification at all. The new handler ends with 4 stored and one notification.

I do not want every push to notify, though. A device may well push the same mode repeatedly, and listeners would redo their work for nothing. So storing a value reports whether the number differs from the one held, and the push handler announces only when it does. A push of "4" while 4 is held stays quiet. The comparison is on the whole number rather than on individual bits, so a move from 4 to 20 counts as a change, as it should when the number is a set of bits.

The third case is in Read. It announces right after parsing the reply and only then calls InitializeFeatureVariables, which takes over any value that MV_TB_blk_actual already holds on the client device. If the reply says 16 and the variable holds 4, listeners are told at 16 and the status silently becomes 4. Calling InitializeFeatureVariables before the announcement means the one notification from Read covers the value that is actually kept. I leave the precedence itself alone: the variable's value still replaces the one from the reply.

The alternative was to keep the early announcement and raise a second one if the variable's value differs. That would give listeners a mode known to be about to be replaced, followed by a correction, which is noisier than being right the first time. The cost of my order is that an exception while attaching handlers would now keep Read from announcing. I accept that, because such a failure would leave the feature without its updates anyway, and hiding it behind a notification is no help.

Repeated reads are the fourth problem, and they get worse once pushes notify. Every successful Read on a client device adds the same handlers again. After two reads, one change of MV_TB_blk_target starts two device reads and raises two notifications. I remove each handler immediately before adding it, for the actual variable and for both target variables. Removing a handler that is not attached is harmless in C#, so the first pass behaves normally and later ones leave a single subscription.

A boolean saying that handlers are attached would also work, but it is cruder. GetOrCreateVariable is checked for null, so a variable may be missing on one pass and present on the next, and a flag set on the first pass would stop the later one from being hooked up. Removing and adding per variable keeps that second chance. It does rely on GetOrCreateVariable returning the same object for the same name, which its name suggests but which still has to be checked.

Read and the target handler also carry the same request, the same check of the reply and the same parsing. That duplication is how their order of storing and announcing came to differ. I let both go through one request method that stores a usable value and then calls back with whether there was one. Read uses that answer to decide whether to attach handlers; the target handler ignores it and announces regardless, so a reply without a value after a target change still raises the notification as it does now.

Parsing moves into a single method used by the replies, the variable's existing value and the pushes. It keeps the present treatment of unparsable text: an error is logged and the status becomes 0. I considered holding on to the last good mode instead, but 0 says that the mode is unknown, while a kept value could claim a mode the block has left. What follows is that a push of "abc" with 16 held now also notifies, because the answers really do change; with 0 already held it only logs.

The message text needs a small decision. Read writes it with a space after the double colon, while the other three places do not. One method means one text, so I take the form that three places already use, and the variant from Read disappears. The name at the start of that message I leave as it is, since someone may be filtering logs on it.

Listeners will hear OnFeatureInitialized more often than before, namely on pushed mode changes. They already have to cope with repeated notifications, because every reply to a target change raises one, so I expect no surprise there. The one thing to check is that no listener responds to the notification by calling Read each time; that would already produce extra reads after target changes, and would now do so after pushes too.

Tests should use a fake client device with variables whose values can be set by hand. With 16 held, a target change answered with "4" must find IsMVTBCASCADE true inside the notification itself, not merely afterwards. A push from 16 to "4" must notify once, and a second "4" not at all. A Read answered with "16" while the variable holds "4" must notify once with 4 in place. Two reads followed by one target change must cause one further device read, and an empty reply must still notify while leaving the status untouched.

@@ -1,10 +1,10 @@
 /*
  * Maintains the meter verification transducer block's actual mode, read from "MV_TB_blk_actual",
  * as bits that IsFeatureEnabled tests by name. Read performs one asynchronous device read, stores
- * the parsed number, signals initialization and, on client devices, attaches change handlers. The
- * handler for the actual variable parses the pushed value, while the handler shared by the two
- * target variables issues a new read. In this class, that target handler also marks the feature
- * initialized and raises OnFeatureInitialized each time a response arrives.
+ * the parsed number, attaches change handlers on client devices and then signals initialization.
+ * The handler for the actual variable stores the pushed value and raises OnFeatureInitialized when
+ * the mode differs from the one held. The handler shared by the two target variables issues a new
+ * read and raises OnFeatureInitialized each time a response arrives, after its value is stored.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Data;
@@ -40,39 +40,19 @@
             {
                 return;
             }
-            ItemCollection items = new ItemCollection();
-            items.Add(new Item("MV_TB_blk_actual"));
-            _Device.ReadAsync(new SOLRELIO.Common.OperationContext() { Priority = SOLRELIO.Core.Priorities.Local }, items, readResponse =>
-            {
-                // If the reply lacks a usable value, the feature is still reported initialized,
-                // but the status is not changed and no handlers are attached.
-                if (readResponse == null || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains("MV_TB_blk_actual") ||   readResponse.ResultCollection["MV_TB_blk_actual"].Value == null)
-                {
-                    _IsInitialized = true;
-                    OnFeatureInitialized(_Name);
-                    return;
-                }
-
-                // Parsing goes through ToString. A value of "16" stores 16, matching the manual
-                // check. Unparsable text stores 0.
-                bool validParse = int.TryParse(readResponse.ResultCollection["MV_TB_blk_actual"].Value.ToString(), out _MeterVerificationBlockStatusFeature);
-
-                if (!validParse)
-                {
-                    _Log.Error("TotalizerInventoryBlockStatusFeature:: InitializeFeature:Failed to parse the response value");
-                }
-
-                // Initialization is signalled before handlers are attached, so early queries see
-                // only the value read here.
-                _IsInitialized = true;
-                OnFeatureInitialized(_Name);
-
-                // Handlers are attached only for client devices. Each repeated Read on such a
-                // device attaches them again.
-                if ((_Device) is SOLRELIO.Device.IClientDevice)
+            RequestActualMode(hasValue =>
+            {
+                // Handlers are attached only for client devices, and only after a usable reply.
+                // This comes before the announcement because a value already held by the actual
+                // variable replaces the one just read.
+                if (hasValue && _Device is SOLRELIO.Device.IClientDevice)
                 {
                     InitializeFeatureVariables();
                 }
+
+                // A reply without a usable value still reports the feature initialized, with the
+                // status unchanged.
+                AnnounceMode();
             });
         }
 
@@ -91,14 +71,12 @@
             {
                 if (MVTBContainer.Value != null)
                 {
-                    bool validParse = int.TryParse(MVTBContainer.Value.ToString(), out _MeterVerificationBlockStatusFeature);
-
-                    if (!validParse)
-                    {
-                        _Log.Error("TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
-                    }
-                }
-
+                    StoreActualMode(MVTBContainer.Value);
+                }
+
+                // Each handler is removed before it is added, so a repeated Read leaves a single
+                // subscription per variable.
+                MVTBContainer.ValueChanged -= MVTBContainerTBContainer_ValueChanged;
                 MVTBContainer.ValueChanged += MVTBContainerTBContainer_ValueChanged;
             }
 
@@ -108,11 +86,13 @@
             IVariable MVTargetContainer = (_Device as SOLRELIO.Device.IClientDevice).GetOrCreateVariable("MV_TB_blk_target");
             if (MVTargetContainer != null)
             {
+                MVTargetContainer.ValueChanged -= MVTargetContainer_ValueChanged;
                 MVTargetContainer.ValueChanged += MVTargetContainer_ValueChanged;
             }
             IVariable rBModeBlkTarget = (_Device as SOLRELIO.Device.IClientDevice).GetOrCreateVariable("rb_mode_blk_target");
             if (rBModeBlkTarget != null)
             {
+                rBModeBlkTarget.ValueChanged -= MVTargetContainer_ValueChanged;
                 rBModeBlkTarget.ValueChanged += MVTargetContainer_ValueChanged;
             }
 
@@ -122,28 +102,32 @@
         /// Issues a fresh device read each time a target value changes.
         /// </summary>
         private void MVTargetContainer_ValueChanged(object sender, ValueChangedEventArgs args)
+        {
+            // Every response is announced, including one without a usable value.
+            RequestActualMode(hasValue => AnnounceMode());
+        }
+
+        /// <summary>
+        /// Reads the actual mode from the device and stores it when the reply holds a value.
+        /// The completed callback runs after that, and is told whether there was a value.
+        /// </summary>
+        private void RequestActualMode(Action<bool> completed)
         {
             ItemCollection items = new ItemCollection();
             items.Add(new Item("MV_TB_blk_actual"));
             _Device.ReadAsync(new SOLRELIO.Common.OperationContext() { Priority = SOLRELIO.Core.Priorities.Local }, items, readResponse =>
             {                
-                // Runs before the reply is checked, so every response to a target change,
-                // including an empty one, raises OnFeatureInitialized again.
-                _IsInitialized = true;
-                OnFeatureInitialized(_Name);
-                if (readResponse == null || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains("MV_TB_blk_actual") ||   readResponse.ResultCollection["MV_TB_blk_actual"].Value == null)
-                {
-                    return;
-                }
-
-                // For example, "4" stores 4, which satisfies IsMVTBCASCADE. An unparsable reply
-                // resets the status to 0.
-                bool validParse = int.TryParse(readResponse.ResultCollection["MV_TB_blk_actual"].Value.ToString(), out _MeterVerificationBlockStatusFeature);
-
-                if (!validParse)
-                {
-                    _Log.Error("TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
-                }
+                bool hasValue = readResponse != null
+                    && readResponse.ResultCollection != null
+                    && readResponse.ResultCollection.Contains("MV_TB_blk_actual")
+                    && readResponse.ResultCollection["MV_TB_blk_actual"].Value != null;
+
+                if (hasValue)
+                {
+                    StoreActualMode(readResponse.ResultCollection["MV_TB_blk_actual"].Value);
+                }
+
+                completed(hasValue);
 
 
             });
@@ -151,19 +135,48 @@
 
         /// <summary>
         /// Updates the status from the pushed actual value without a device read, ignoring null
-        /// args or a null value.
+        /// args or a null value. Only a push that changes the mode is announced.
         /// </summary>
         private void MVTBContainerTBContainer_ValueChanged(object sender, ValueChangedEventArgs args)
         {
             if (args != null && args.Value != null)
             {
-                bool validParse = int.TryParse(args.Value.ToString(), out _MeterVerificationBlockStatusFeature);
-
-                if (!validParse)
-                {
-                    _Log.Error("TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
-                }
-            }
+                if (StoreActualMode(args.Value))
+                {
+                    AnnounceMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the value through ToString and stores it as the status. A value of "16" stores
+        /// 16, matching the manual check, and "4" stores 4, which satisfies IsMVTBCASCADE.
+        /// Unparsable text is logged and stores 0. Returns true if the status differs from the
+        /// one held before.
+        /// </summary>
+        private bool StoreActualMode(object value)
+        {
+            int mode;
+            bool validParse = int.TryParse(value.ToString(), out mode);
+
+            if (!validParse)
+            {
+                _Log.Error("TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
+            }
+
+            bool changed = mode != _MeterVerificationBlockStatusFeature;
+            _MeterVerificationBlockStatusFeature = mode;
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks the feature initialized and raises OnFeatureInitialized. Call it only after the
+        /// current mode is stored, since listeners may query the mode at once.
+        /// </summary>
+        private void AnnounceMode()
+        {
+            _IsInitialized = true;
+            OnFeatureInitialized(_Name);
         }
 
         /// <summary>
